A permission's Privileges value is a bare integer that holds the Read and Write bits, but the class gives callers nothing to work with those bits. To check for write access, grant read, or drop one right while keeping the other, every caller has to repeat its own bitwise arithmetic on the number, and nothing names the "read and write" combination. Permission should let callers ask whether it holds a given right and turn individual rights on or off without disturbing the others. It should also notify bound views when either right changes.

Today `Permission` keeps its rights in `_privileges`, a plain `int` exposed through `Privileges`. The nested `ValidPermissions` class names the two bits, `Read = 0x00000002` and `Write = 0x00000004`. The comment on the field says there is no range check and that the values are those of `ValidPermissions`. The setter assigns a new value only when it differs from the current one, and then raises `NotifyPropertyChanged("Privileges")`. Apart from that, the entity knows nothing about what the number means.

Because the values are bits, the sensible stored state for "can read and write" is `Read | Write`, which is 6. Nothing in the class says this, though, and nothing helps a caller produce or inspect such a value. A caller that wants to add write access to a permission that already has read has to compute `Privileges | ValidPermissions.Write` itself. A caller that wants to remove read has to know to write `Privileges & ~ValidPermissions.Read`. A view that wants a "can write" checkbox has to wrap the arithmetic in its own converter. That is the gap: the entity owns the bit layout, so it should also own the operations on it.

I want three things. The first is a way to ask whether all of a given set of bits are present. The second is a pair of grant and revoke operations that change only the requested bits. The third is two boolean views, read and write, that a UI can bind to directly. I will also add a named `ReadWrite` constant next to `Read` and `Write`, so the combined value has a name and nobody has to spell out the 6.

The boolean views need care because this is an Entity Framework entity. Any public read/write property is mapped to a column by convention. A `CanRead` or `CanWrite` property without an attribute would probably make EF expect two new columns and require a migration. That would change the stored format. The file already imports `System.ComponentModel.DataAnnotations.Schema` for `[Index]`, and `[NotMapped]` lives in the same namespace. Marking both booleans `[NotMapped]` keeps the table exactly as it is, with only `Privileges` persisted. No new import is needed.

One alternative is to expose separate mapped `bool` fields for read and write and drop the integer. That would break the stored data and the service that compares `p.Privileges` with `ValidPermissions.Write`, so it is out. Another alternative is to turn `ValidPermissions` into a `[Flags]` enum. That would change the type of the constants, and the service compares them against an `int`, so that is out as well. Keeping `int` constants and adding helpers over the same field is fully compatible.

Every mutation should go through the `Privileges` setter rather than assign `_privileges` directly. That way the existing "only notify on a real change" rule applies to grant and revoke. Granting a bit that is already set produces the same integer, the setter sees no difference, and no notification fires. Revoking a bit that is not held behaves the same way. The boolean setters route through one small private helper that calls either grant or revoke, so there is a single path into the field.

Notifications need one more change. A view bound to `CanRead` or `CanWrite` will not refresh if only "Privileges" is raised. So the `Privileges` setter will also raise "CanRead" and "CanWrite" whenever the value really changes. This is the one behaviour an existing subscriber could notice: a change to `Privileges` now produces three property-changed events instead of one. I raise both unconditionally on any real change rather than compute which bit flipped. A spurious refresh of an unchanged checkbox is harmless, and the simpler code is easier to trust. This happens inside the existing `if (_privileges != value)` block, so setting the same value stays silent for all three names.

For the membership check I define "has these privileges" as "every requested bit is set", that is `(_privileges & privileges) == privileges`. Asking for `ReadWrite` on a permission that holds only read then correctly answers false. The edge case is a mask of zero. A bare bitwise test would say every permission "has" nothing, which reads as a grant at any call site that passes an uninitialised or wrongly computed mask. I make zero return false and say so in the method's comment. Unknown bits are not rejected anywhere. The field comment already says there is no range check, and I keep that. A mask containing bits outside `Read` and `Write` is simply tested, set or cleared like any other.

Write does not imply read in this model, and I do not introduce that coupling. `CanWrite = true` sets only the write bit. A permission could in principle hold write without read, exactly as it can today by storing 4. The business layer apparently treats the two as independent flags, per the comment pointing at its `Read` and `Edit` options, so inventing an implication here would be a semantic change nobody asked for.

Some concrete values. Take a permission whose `Privileges` is 2. Today the only way to add write is to set `Privileges = 6` by hand. With the new lines, `Grant(ValidPermissions.Write)` sets it to 6 and raises "Privileges", "CanRead" and "CanWrite". After that, `CanRead` and `CanWrite` are both true and `HasPrivileges(ValidPermissions.ReadWrite)` is true. Calling `Revoke(ValidPermissions.Read)` then yields `6 & ~2`, which is 4, so `CanRead` becomes false while `CanWrite` stays true. Setting `CanWrite = true` on that same permission leaves 4 unchanged and raises nothing.

The existing service check compares `p.Privileges == Entity.Security.Permission.ValidPermissions.Write` by exact equality. I leave it alone. A permission stored as 4 still matches and one stored as 6 still does not, exactly as before, because nothing in this change alters the stored integer or the meaning of the constants. Whether that caller should move to the new membership check is a separate decision for the service. The comments on `ValidPermissions` and on `_privileges` need a small update to say that the bits may be combined, since the current "its values are those of ValidPermissions" would otherwise read as if only 2 or 4 were allowed.

A test should pin down several things. Grant and revoke change only the named bits: 2 granted Write gives 6, and 6 revoked Read gives 4. `HasPrivileges(0)` is false even when the permission holds everything. `HasPrivileges(ReadWrite)` is false when only one bit is set. Granting an already-held bit fires no property-changed event. A real change fires "Privileges", "CanRead" and "CanWrite". A model-building test should also confirm that neither `CanRead` nor `CanWrite` appears as a column, so the `[NotMapped]` attributes are not lost later.

@@ -20,12 +20,14 @@
     {
         /// <summary>
         /// The values stored in Privileges; the same bits as the business layer's
-        /// PrivilegeOptions Read and Edit.
+        /// PrivilegeOptions Read and Edit. The bits may be combined, so a permission holding
+        /// both rights stores ReadWrite.
         /// </summary>
         public static class ValidPermissions
         {
             public const int Read = 0x00000002;
             public const int Write = 0x00000004;
+            public const int ReadWrite = Read | Write;
         }
 
         #region Fields
@@ -33,7 +35,8 @@
         private string _description;
         private string _name;
         /// <summary>
-        /// A plain integer with no range check; its values are those of ValidPermissions.
+        /// A plain integer with no range check; its values are the bits of ValidPermissions,
+        /// alone or combined.
         /// </summary>
         private int _privileges;
         private ICollection<Role> _roles;
@@ -100,8 +103,33 @@
                 {
                     _privileges = value;
                     NotifyPropertyChanged("Privileges");
+                    // The boolean views derive from the same bits, so bound views must refresh too.
+                    NotifyPropertyChanged("CanRead");
+                    NotifyPropertyChanged("CanWrite");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Privileges includes the Read bit. Setting it adds or clears only that bit and
+        /// leaves any other bits as they are. Not stored; Privileges is the persisted value.
+        /// </summary>
+        [NotMapped]
+        public bool CanRead
+        {
+            get { return (HasPrivileges(ValidPermissions.Read)); }
+            set { SetPrivileges(ValidPermissions.Read, value); }
+        }
+
+        /// <summary>
+        /// True when Privileges includes the Write bit. Setting it adds or clears only that bit and
+        /// leaves any other bits as they are; it does not grant Read. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool CanWrite
+        {
+            get { return (HasPrivileges(ValidPermissions.Write)); }
+            set { SetPrivileges(ValidPermissions.Write, value); }
         }
 
         /// <summary>
@@ -123,5 +151,48 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true when every bit in privileges is set on this permission. Zero never matches,
+        /// so an empty mask cannot be mistaken for a grant.
+        /// </summary>
+        public bool HasPrivileges(int privileges)
+        {
+            return ((privileges != 0) && ((_privileges & privileges) == privileges));
+        }
+
+        /// <summary>
+        /// Adds the given bits to Privileges, keeping those already held. Granting bits that are
+        /// already set raises no notification.
+        /// </summary>
+        public void Grant(int privileges)
+        {
+            Privileges = _privileges | privileges;
+        }
+
+        /// <summary>
+        /// Clears the given bits from Privileges, keeping the others. Revoking bits that are not
+        /// held raises no notification.
+        /// </summary>
+        public void Revoke(int privileges)
+        {
+            Privileges = _privileges & ~privileges;
+        }
+
+        private void SetPrivileges(int privileges, bool granted)
+        {
+            if (granted)
+            {
+                Grant(privileges);
+            }
+            else
+            {
+                Revoke(privileges);
+            }
+        }
+
+        #endregion Methods
     }
 }
